When an update fails while its files are being swapped in, the application folder is left broken. Files handled before the failure are already the new version. The file that failed is missing or incomplete, because its old copy has been moved to the backup folder and nothing brings it back. The user only sees the error and may be left with an application that cannot start. A failed swap should leave the application folder as it was before the swap began, and the error message should say whether that worked. An update whose files are all in place must not be undone by a later error.

The swap handles one file at a time. If a file of the same name exists in the base directory, it is moved into the timestamped backup folder, and then the new one is copied from the download folder into the gap. Between those two calls the application folder has no such file at all. If File.Copy throws there, control goes to the catch block, which works out a line number, shows a message box and stops. The backup folder holds exactly what is needed to recover, but the catch block never uses it.

Take an archive with App.exe and Data.dll, both already installed, and a disk that fills up during the second copy. Under the present lines App.exe is the new version, Data.dll is absent or cut short, and both old files sit in the backup folder. The user reads "Line No. 0 - " followed by the exception's text when there are no symbols. With the new lines both names have been recorded by then, so both new copies are deleted, both old files move back, and the same message ends with " The previous files have been restored."

To undo the swap I need to know which files it has touched, and I want that recorded rather than guessed from the folders. Listing the backup folder would miss files the archive introduces for the first time, since they have no backup, and those would stay behind next to the old version. So I keep a list of names, lReplacedFiles, declared ahead of the try along with lBackUpPath so that the catch block can reach both.

The point where a name is recorded matters. It has to come after File.Move and before File.Copy. If the move itself throws, the original is still in the base directory with no backup, and undoing that name would delete the only good copy. If the name were recorded after the copy, the file whose copy failed, which is the one most in need of repair, would be left out. Placed between the two calls, every recorded name is safe to delete from the base directory, because whatever stands there is new or partial.

The method's catch also covers steps that run after the last file is in place, such as removing the temporary download folder. An error there, for instance a file held open by another process, is no reason to throw away a complete update. I clear the list as soon as the loop ends, so the catch block finds nothing to undo. A nested try around the loop would also limit the scope, but it means re-indenting the whole loop and rethrowing, and the outer handler would still need the outcome for its message.

The restore itself can fail, for example when a new file is read-only or has been opened by something else. Each name therefore gets its own try, so one stubborn file does not keep the others from coming back. RestoreReplacedFiles returns the names it could not handle, and the message then gives them together with the backup folder, which lets the user finish by hand. File.Delete does not complain about a file that is not there, so a copy that left nothing behind needs no special case. The restore runs before the message box opens, so the folder is not left broken while the dialog waits.

Failures before the swap keep their present message, because the list is empty and the added text is an empty string. The backup folder still stays after a successful update. After a full restore it remains as an empty folder, which I accept rather than delete anything more on an error path. The doc comment on the method and the comment on the backup folder both need to mention the restore.

A test should use a base directory with known contents and make the second copy fail. It should check that both original files are back with their old contents, and that a file new to the archive is gone. A second case should make the move fail and confirm the original is untouched. A third should make an error occur after the loop and confirm that the new files stay. The message box probably makes a direct unit test of the whole method awkward, so these may have to be manual checks.

@@ -29,10 +29,13 @@
         /// Expects Program.Args[0] as "file~percentage~basePath~port", with at least four fields,
         /// and Program.Args[1] as the application name. With fewer fields it does nothing. Any
         /// exception, including a missing Args entry, ends in a message box rather than
-        /// propagating.
+        /// propagating. If the file swap fails part way, the previous files are put back first.
         /// </summary>
         public static void ExecuteVersionUpdation(BackgroundWorker vBackgroundWorker)
         {
+            // Both are needed by the catch block to undo a swap that stops part way.
+            string lBackUpPath = string.Empty;
+            List<string> lReplacedFiles = new List<string>();
             try
             {
                 // A null first argument returns silently, with no message.
@@ -122,8 +125,8 @@
                     DirectoryInfo lDownloadedDir = new DirectoryInfo(lFolderPath);
 
                     // A second timestamped folder receives the files about to be overwritten. It
-                    // is kept after the update.
-                    string lBackUpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(GetAppName() + "{0}", DateTime.Now.Ticks));
+                    // is kept after the update; if the swap fails, its files are moved back.
+                    lBackUpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(GetAppName() + "{0}", DateTime.Now.Ticks));
                     Directory.CreateDirectory(lBackUpPath);
                     // GetFiles is not recursive, so only top-level files from the archive are
                     // installed; subfolders are ignored.
@@ -133,6 +136,10 @@
                         if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile.Name)))
                             File.Move(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile.Name), Path.Combine(lBackUpPath, lFile.Name));
 
+                        // Recorded after the move and before the copy: from here on, whatever has
+                        // this name in the base folder is new or partial and safe to delete.
+                        lReplacedFiles.Add(lFile.Name);
+
                         // The existing file has already been moved to the backup folder, so this
                         // copy normally creates it afresh. Overwrite is still allowed.
                         File.Copy(lFile.FullName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile.Name), true);
@@ -144,6 +151,9 @@
                         System.Threading.Thread.Sleep(100);
                     }
 
+                    // Every file is in place, so a later error must not undo the update.
+                    lReplacedFiles.Clear();
+
                     vBackgroundWorker.ReportProgress((++val * 100) / maxValue, "Launching Application Please Wait. . .");
                     System.Threading.Thread.Sleep(1000);
                     // Only the temporary download folder is deleted. The launch message is also
@@ -159,8 +169,43 @@
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(ex, true);
                 System.Diagnostics.StackFrame frame = st.GetFrame(0);
                 int lineNumber = frame.GetFileLineNumber();
-                MessageBox.Show("Line No. " + Convert.ToString(lineNumber) + " - " + ex.Message);
-            }
+                string lRestoreNote = string.Empty;
+                if (lReplacedFiles.Count > 0)
+                {
+                    List<string> lFailedFiles = RestoreReplacedFiles(lBackUpPath, lReplacedFiles);
+                    if (lFailedFiles.Count == 0)
+                        lRestoreNote = " The previous files have been restored.";
+                    else
+                        lRestoreNote = " These files could not be restored from " + lBackUpPath + ": " + string.Join(", ", lFailedFiles);
+                }
+                MessageBox.Show("Line No. " + Convert.ToString(lineNumber) + " - " + ex.Message + lRestoreNote);
+            }
+        }
+        /// <summary>
+        /// Deletes each listed file from the base folder and moves its backup, if there is one,
+        /// into its place. Returns the names for which this failed.
+        /// </summary>
+        private static List<string> RestoreReplacedFiles(string vBackUpPath, List<string> vReplacedFiles)
+        {
+            List<string> lFailedFiles = new List<string>();
+            foreach (string lName in vReplacedFiles)
+            {
+                try
+                {
+                    string lInstalledFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lName);
+                    string lBackUpFile = Path.Combine(vBackUpPath, lName);
+                    File.Delete(lInstalledFile);
+                    // A file that the update introduced has no backup and is only removed.
+                    if (File.Exists(lBackUpFile))
+                        File.Move(lBackUpFile, lInstalledFile);
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be restored must not stop the others.
+                    lFailedFiles.Add(lName);
+                }
+            }
+            return lFailedFiles;
         }
         /// <summary>
         /// Uses Program.Args[1], or the executing assembly's name when that is null or empty. It
